The xinput9_1_0.dll joystick driver works only because it inherits the entire xinput1_4.dll driver and then overrides its state call. To do that it declares a second import with the same name, which hides the first one. The xinput1_4.dll import still comes along, unused, and nothing forces a driver to say which library it uses: if the override is lost, the driver quietly reads from the wrong DLL. The two drivers should be equal siblings that share the pad-translation code and each name their own library. Construction and pad readings must stay exactly as they are.

Today JoyServerDirectX1 is two things at once. It is the xinput1_4.dll driver, and it is also the owner of the only copy of the XInput translation code: the XINPUT_GAMEPAD and XINPUT_STATE structs, the thumb threshold, the D-pad and button masks, and ReadJoysticks. ReadJoysticks reaches the library through a virtual GetState, which calls a private static extern XInputGetState bound to xinput1_4.dll.

JoyServerDirectX2 gets the shared code by deriving from JoyServerDirectX1. It then declares its own private XInputGetState bound to xinput9_1_0.dll and overrides GetState to call it. Its own comment admits the trick: the new import hides the base class's import of the same name. That works, but the layering is backwards. The second driver carries the first driver's import as dead weight. Whether it talks to xinput9_1_0.dll depends entirely on one override. If someone deletes or mistypes that override, it still compiles, and the class silently falls back to xinput1_4.dll. That is exactly the DLL it exists to avoid, and a failure there would even be reported as "no joystick".

My plan is to turn the current JoyServerDirectX1 into an abstract JoyServerXInput. It keeps the nested structs, the constants, the mapping summary and ReadJoysticks. GetState becomes abstract, with no import at all in the base. Its constructor becomes protected, since the class cannot be built on its own. A new, thin JoyServerDirectX1 then derives from it with the xinput1_4.dll import and an override of GetState. JoyServerDirectX2 derives from it too, with its xinput9_1_0.dll import and override, and loses the name-hiding comment because nothing is hidden any more. Each driver now holds exactly one import, and the compiler refuses a driver that does not say where its state comes from.

The code offers a few other routes. I could keep the inheritance and rename the second import so that nothing is hidden. That removes the confusion of shared names, but JoyServerDirectX2 would still inherit a useless binding and would still depend on a virtual method that has a working default. I could also pass a delegate for the state call into a single concrete class. That would change how the classes are built, and the main windows construct both drivers with new JoyServerDirectX1(Config.JoystickInfo, this) and new JoyServerDirectX2(Config.JoystickInfo, this). An abstract base keeps those two constructors public and unchanged, so those calls compile and behave as before.

One thing a caller could notice is that JoyServerDirectX2 is no longer a JoyServerDirectX1. Both constructions assign to the same myjoystick field, which is probably typed as JoyServer, so plain use is unaffected. Any type test against JoyServerDirectX1 that was meant to match both drivers would now match only the first. I still have to check that no such test exists. I will also mention this in the summary of the change.

Accessibility needs a moment's care. XINPUT_STATE stays a protected nested struct of the base. Both subclasses therefore see it, for their private extern declarations and for the protected override of GetState. The signature of the abstract GetState is unchanged, so no consistency rule is broken. The structs keep LayoutKind.Sequential and the same field order, so the native layout does not change.

The header comment at the top of the file says that JoyServerDirectX2 overrides GetState to bind xinput9_1_0.dll "so the translation code is shared". That becomes false in its details. It should instead say that the shared class holds the translation and leaves GetState abstract, and that each driver binds its own library. The sentence about DllNotFoundException stays true. P/Invoke binds on first call, so a missing DLL still throws from GetState inside ReadJoysticks, just as it does now.

Readings do not change at all. Take a pad in slot 0 with wButtons 0x1001 and centred sticks, and MaxJoystickCount 2 with slot 1 empty. Slot 0 returns ERROR_SUCCESS. DPAD_UP is set, so JOY_UP is added. 0x1000 is ButtonMasks[0], so JOY_BUTTON + 1 is added. Slot 1 returns nonzero and is skipped, and ReadJoysticks returns 1. That holds for both drivers, before and after, because the loop body is untouched. A second case is sThumbLX of -20000 with no buttons. -20000 is below -THUMB_THRESHOLD, which is -10922, so only JOY_LEFT is added, again identically.

The edge case that really changes is a driver that forgets to supply the call. Today such a driver silently reads xinput1_4.dll. After the change it does not compile. Otherwise the DLL each class loads is the same as before. JoyServerDirectX1 still loads only xinput1_4.dll, and JoyServerDirectX2 still loads only xinput9_1_0.dll, since its old path never reached the hidden import either.

The abstract base also makes the translation testable without hardware. A test subclass can override GetState to return canned XINPUT_STATE values and ERROR_SUCCESS or a failure code per slot. Such a test should pin down several things: slots beyond four are never queried even when MaxJoystickCount is 6; failing slots add no codes and do not count; D-pad and stick together add a direction once per pad; and the ten masks map in order to JOY_BUTTON + 1 through JOY_BUTTON + 10.

@@ -1,10 +1,10 @@
 /*
  * Reads XInput controllers for the joystick service by polling XInputGetState for each user slot
  * and translating each pad into the service's input codes. Only slots that answer with success are
- * counted. JoyServerDirectX1 binds the call to xinput1_4.dll. JoyServerDirectX2 overrides GetState
- * to bind the same entry point in xinput9_1_0.dll, so the translation code is shared and only the
- * library differs. A library that cannot be loaded raises DllNotFoundException, which the base
- * read loop treats as no joystick.
+ * counted. JoyServerXInput holds the translation code and leaves GetState abstract;
+ * JoyServerDirectX1 binds it to xinput1_4.dll and JoyServerDirectX2 to xinput9_1_0.dll, each with
+ * its own import, so only the library differs. A library that cannot be loaded raises
+ * DllNotFoundException, which the base read loop treats as no joystick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,12 @@
 namespace EmulatorFrontend
 {
     /// <summary>
-    /// XInput 手柄驱动 (xinput1_4.dll)
+    /// XInput 手柄驱动 (shared read loop)
     /// User indexes 0 to min(MaxJoystickCount, 4) - 1. The D-pad, or the left stick past a
     /// third of its range, gives the four directions; A, B, X, Y, LB, RB, Back, Start, LS and RS
-    /// give B1 to B10.
+    /// give B1 to B10. Subclasses supply GetState for their XInput library.
     /// </summary>
-    public class JoyServerDirectX1 : JoyServer
+    public abstract class JoyServerXInput : JoyServer
     {
         /// <summary>
         /// Sequential layout keeps the fields in the order in which XInput writes them, so this
@@ -55,17 +55,14 @@
         /// </summary>
         private static readonly ushort[] ButtonMasks = { 0x1000, 0x2000, 0x4000, 0x8000, 0x0100, 0x0200, 0x0020, 0x0010, 0x0040, 0x0080 };
 
-        [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
-        private static extern int XInputGetState(int dwUserIndex, ref XINPUT_STATE pState);
-
-        public JoyServerDirectX1(JoystickInfodef info, Window outputWindow) : base(info, outputWindow)
+        protected JoyServerXInput(JoystickInfodef info, Window outputWindow) : base(info, outputWindow)
         {
         }
 
-        protected virtual int GetState(int dwUserIndex, ref XINPUT_STATE pState)
-        {
-            return XInputGetState(dwUserIndex, ref pState);
-        }
+        /// <summary>
+        /// Calls XInputGetState in the subclass's library and returns its result code.
+        /// </summary>
+        protected abstract int GetState(int dwUserIndex, ref XINPUT_STATE pState);
 
         protected override int ReadJoysticks(List<int> PressedCodes)
         {
@@ -103,15 +100,30 @@
     }
 
     /// <summary>
+    /// XInput 手柄驱动 (xinput1_4.dll)
+    /// The shared read through xinput1_4.dll.
+    /// </summary>
+    public class JoyServerDirectX1 : JoyServerXInput
+    {
+        [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
+        private static extern int XInputGetState(int dwUserIndex, ref XINPUT_STATE pState);
+
+        public JoyServerDirectX1(JoystickInfodef info, Window outputWindow) : base(info, outputWindow)
+        {
+        }
+
+        protected override int GetState(int dwUserIndex, ref XINPUT_STATE pState)
+        {
+            return XInputGetState(dwUserIndex, ref pState);
+        }
+    }
+
+    /// <summary>
     /// XInput 手柄驱动 (xinput9_1_0.dll)
     /// The same read through the XInput that every Windows since Vista has.
     /// </summary>
-    public class JoyServerDirectX2 : JoyServerDirectX1
+    public class JoyServerDirectX2 : JoyServerXInput
     {
-        /// <summary>
-        /// This hides the base class's import of the same name, so the override below binds to this
-        /// library.
-        /// </summary>
         [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
         private static extern int XInputGetState(int dwUserIndex, ref XINPUT_STATE pState);
 
